The treatment tests for patients say more in their names than they check. The test for both GP clinics passes once the second clinic has been used and the patients are gone, even if the first clinic stood idle or nobody was cured. The ambient test never looks at cures at all. Only the single-patient test compares cured count, level record and rewards, and its cure listener stays registered when a wait fails. We want all three tests to hold the game's bookkeeping to the cures it announces, and the clinics test to prove both clinics were used and both patients cured.

I start with what the clinics test proves today. It collects the zone ids of two patients into one shared set, waits until neither patient is in the director's list any more, and then asserts that 101102 is in the set. That is the only assertion after the wait. Leaving the list says that a patient is gone, not that it was cured, and nothing asks for 101101 even though the test is named after both clinics.

Take two patients who are both sent to 101102 while the first clinic stands idle. The shared set holds 101102 and perhaps a pharmacy or desk id, so the present assertion passes. Under the new checks the loop over 101101 and 101102 finds no visited set containing 101101 and fails there. With one patient in each clinic, the two sets contain 101101 and 101102 respectively and both versions pass that part.

The second gap concerns the outcome. If one of the two leaves uncured, the wait still ends and the present test still passes. What is needed is evidence of the cure itself, and the game already supplies it: the single-patient test listens to PatientEvent.OnPatientCure and receives the patient. I want the same evidence in the clinics test, tied to the particular patients it sent in.

The single-patient test holds the useful bookkeeping, but as loose locals: the illness's cured count, the level's record for illness 1 and CuredRewards, each read beforehand and compared afterwards. Copying those locals into two more tests would be tedious and easy to get subtly wrong. I prefer a small private ledger inside the test class that takes the starting values when it is made, hears the cures, and compares the books on request.

That also settles the listener's lifetime. Today RemoveEventListener comes after two waits wrapped in Assert.True, so a failed wait throws past it and the delegate stays registered for whatever runs next. With the ledger disposable and declared by using, the listener goes away when the test method ends, whichever way it ends. I keep the delegate in a field so that the instance removed is the one that was added.

The main design question is what to compare the books with. A fixed number suits the single-patient test, but not the others: staff hired while a zone is opened probably call in patients of their own, and a patient from an earlier test may still be under treatment. An exact growth of two in the clinics test could then fail for reasons that have nothing to do with it. So the ledger compares the growth of the books with the number of cures it heard, and the tests check separately whose cures they were.

Rewards need some care here. The cured count and the level record are kept per illness, so cures of other illnesses do not disturb them, but CuredRewards is one total. The ledger therefore remembers the illness id of every cure and adds up the ItemCount of each from PatientUnlockList. If the total starts at 10, illness 1 pays 2, and two patients with illness 1 are cured, it expects 14; a cure of another illness that pays 3 in the same period makes it 17. The lookup relies on each cured illness having a row in that list, which is probably so, since the rewards most likely come from it.

I store the illness ids at the moment of the event rather than reading them from the patients later. Patients are pooled objects, and one that has left the hospital has probably been cleared by the time the clinics test makes its comparison. Holding the patient references is still fine for identity, because the tests only ask whether the same object was announced as cured.

There is one trap in comparing with what was heard: if nothing was heard, the books match trivially. The ledger therefore first asserts that at least one cure of its own illness came in. Together with Assert.Single, this keeps the single-patient test as strict as it is now. If the record stood at 4, the present lines expect 5, and the new ones also expect 4 plus one heard cure; a cure that is announced but not booked leaves 4 and fails both.

In that test the fee check stays where it is, outside the ledger. Gold is also spent on buildings and hires, and fees may differ between clinics, so an exact gold figure only makes sense where a single patient follows a known route. I leave the gold comparison and its starting value untouched and do not try to stretch it over the other two tests.

For the clinics test I keep one set of zone ids per patient instead of a shared one. That lets me ask two things: that each of the two clinics appears in someone's set, and that each patient's set overlaps the pair of clinics. The null guard on CurrentZone stays, since a patient on its way between zones or out of the door may have none. The wait condition and its limit of 600 do not change, so the test takes no longer than before.

The ambient test gets a lighter check. It runs six patients through litter, a tired doctor and the building of the closet, and afterwards only looks at those side systems. I make the ledger before the first three arrive and compare the books at the end, so a cure lost or booked twice amid the interruptions shows up. I do not demand that all six be cured: with the doctor resting, a patient may perhaps run out of health while waiting, and that would be a different test.

I also considered putting the ledger into the piggy bank test. It sends the event with an illness and a count instead of a patient, and it claims the rewards, which sets the total back to zero. The ledger's listener takes a Patient and its comparison assumes a total that only grows, so neither half fits. That test already has its own assertions on the rewards, and I leave it alone.

What remains is mostly plain typing. The ledger needs lists and the clinics test needs sets, so I import the generic collections namespace, while System itself stays qualified as it is today, to avoid a clash between its names and UnityEngine's. No game code changes. Should the clinics test fail on 101101, the way patients are shared out between clinics would have to be checked first, since the present assertion would never have revealed an idle first clinic.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using AlkaidEngine;
 using Cysharp.Threading.Tasks;
@@ -66,6 +67,52 @@
             return patient;
         }
 
+        /// <summary>
+        /// Hears the cures announced from its making until it is disposed, and compares what the game booked with
+        /// them: the cured count and the level record of one illness, and the rewards for the cures of every illness.
+        /// </summary>
+        private sealed class CureLedger : System.IDisposable
+        {
+            private readonly int illnessId;
+            private readonly int cured;
+            private readonly int records;
+            private readonly int rewards;
+            private readonly System.Action<Patient> onCure;
+            // Noted at the cure: a patient that has left goes back to the pool.
+            private readonly List<int> illnessIds = new List<int>();
+
+            public List<Patient> Patients { get; } = new List<Patient>();
+
+            public CureLedger(int illnessId)
+            {
+                this.illnessId = illnessId;
+                cured = GameSystemLocator.IllnessSystem.GetIllness(illnessId).GetCuredPatientCount();
+                Player.CurLevelData.CuredRecords.TryGetValue(illnessId, out records);
+                rewards = Player.CurLevelData.CuredRewards;
+                onCure = patient =>
+                {
+                    Patients.Add(patient);
+                    illnessIds.Add(patient.IllnessID);
+                };
+                GameEvent.AddEventListener(PatientEvent.OnPatientCure, onCure);
+            }
+
+            // Patients of other tests or called in by a hire may be cured meanwhile, so the books are held to the
+            // cures heard and not to a fixed number.
+            public void AssertBooked()
+            {
+                int heard = illnessIds.Count(id => id == illnessId);
+                Assert.True(heard > 0, "no cure of illness " + illnessId);
+                Assert.Equal(cured + heard, GameSystemLocator.IllnessSystem.GetIllness(illnessId).GetCuredPatientCount());
+                Assert.Equal(records + heard, Player.CurLevelData.CuredRecords[illnessId]);
+                Assert.Equal(rewards + illnessIds.Sum(RewardOf), Player.CurLevelData.CuredRewards);
+            }
+
+            public void Dispose() => GameEvent.RemoveEventListener(PatientEvent.OnPatientCure, onCure);
+
+            private static int RewardOf(int illness) => Player.MapConfig.PatientUnlockList.First(u => u.ID == illness).ItemCount;
+        }
+
         private static T View<T>() where T : UIView => ModuleLocator.UI.GetView<T>();
 
         private static void Click(UIView view, string path) => EngineLoop.Click(view.transform.Find(path).gameObject);
@@ -77,26 +124,16 @@
             int fees = Zone(101101).GetValidateDTNodeByType(ZoneFunctionType.Consulation).GetTotalMoney()
                        + Zone(301101).GetValidateDTNodeByType(ZoneFunctionType.Dispensing).GetTotalMoney();
             Assert.True(fees > 0);
-            var illness = GameSystemLocator.IllnessSystem.GetIllness(1);
-            var level = Player.CurLevelData;
             long gold = Player.GetItemCount(1);
-            int cured = illness.GetCuredPatientCount();
-            level.CuredRecords.TryGetValue(1, out int records);
-            int rewards = level.CuredRewards;
-            Patient curedPatient = null;
-            System.Action<Patient> onCure = p => curedPatient = p;
-            GameEvent.AddEventListener(PatientEvent.OnPatientCure, onCure);
+            using var cures = new CureLedger(1);
 
             var patient = Arrive(1);
             Assert.True(EngineLoop.RunUntil(() => patient.CurrentDTProcedure == DTProcedure.PhysicalExam, 120), patient.AIType + " " + patient.CurrentDTProcedure + " ts=" + Time.timeScale + " f=" + EngineLoop.FrameCount + " " + patient.RootTransform?.position);
-            Assert.True(EngineLoop.RunUntil(() => curedPatient != null, 300), patient.AIType + " " + patient.CurrentDTProcedure + " " + patient.CurrentZone?.Id + " " + patient.RootTransform?.position + " staff " + string.Join(",", new[] { 401101, 101101, 301101 }.SelectMany(id => Zone(id).Staff).Select(s => s.AIType + ":" + s.RootTransform?.position)));
-            GameEvent.RemoveEventListener(PatientEvent.OnPatientCure, onCure);
-
-            Assert.Same(patient, curedPatient);
+            Assert.True(EngineLoop.RunUntil(() => cures.Patients.Count > 0, 300), patient.AIType + " " + patient.CurrentDTProcedure + " " + patient.CurrentZone?.Id + " " + patient.RootTransform?.position + " staff " + string.Join(",", new[] { 401101, 101101, 301101 }.SelectMany(id => Zone(id).Staff).Select(s => s.AIType + ":" + s.RootTransform?.position)));
+
+            Assert.Same(patient, Assert.Single(cures.Patients));
             Assert.Equal(gold + fees, Player.GetItemCount(1));
-            Assert.Equal(cured + 1, illness.GetCuredPatientCount());
-            Assert.Equal(records + 1, level.CuredRecords[1]);
-            Assert.Equal(rewards + Player.MapConfig.PatientUnlockList.First(u => u.ID == 1).ItemCount, level.CuredRewards);
+            cures.AssertBooked();
             Assert.True(EngineLoop.RunUntil(() => !SimulateDirector.Instance.Patients.Contains(patient), 60));
         }
 
@@ -104,14 +141,29 @@
         public void PatientsAreTreatedInBothGpClinics()
         {
             OpenHospital(101102);
-            var clinics = new System.Collections.Generic.HashSet<int>();
+            var gpClinics = new[] { 101101, 101102 };
+            using var cures = new CureLedger(1);
             var patients = Enumerable.Range(0, 2).Select(_ => Arrive(1)).ToList();
+            // The zones each patient was in, in the order of the patients.
+            var visited = patients.Select(_ => new HashSet<int>()).ToList();
             Assert.True(EngineLoop.RunUntil(() =>
             {
-                clinics.UnionWith(patients.Where(p => p.CurrentZone != null).Select(p => p.CurrentZone.Id));
+                for (int i = 0; i < patients.Count; i++)
+                {
+                    if (patients[i].CurrentZone != null)
+                    {
+                        visited[i].Add(patients[i].CurrentZone.Id);
+                    }
+                }
                 return !patients.Any(SimulateDirector.Instance.Patients.Contains);
             }, 600));
-            Assert.Contains(101102, clinics);
+            foreach (int clinic in gpClinics)
+            {
+                Assert.Contains(visited, zones => zones.Contains(clinic));
+            }
+            Assert.All(visited, zones => Assert.True(zones.Overlaps(gpClinics)));
+            Assert.All(patients, p => Assert.Contains(p, cures.Patients));
+            cures.AssertBooked();
         }
 
         [Fact]
@@ -250,6 +302,7 @@
 
             // Litter dropped in the trash bin's area piles up beside it while the janitor's closet is not built yet;
             // the clean-up guide leads to building it, and the cleaner hired then sweeps it up.
+            using var cures = new CureLedger(1);
             var patients = Enumerable.Range(0, 3).Select(_ => Arrive(1)).ToList();
             Assert.True(EngineLoop.RunUntil(() => Observe() && closet.OverFlowLitterCount > 0, 120));
             // Each litter that waits for a cleaner tries the clean-up guide, as here.
@@ -270,6 +323,8 @@
                 && !patients.Any(SimulateDirector.Instance.Patients.Contains), 600), $"litter {closet.OverFlowLitterCount} rested {rested} recovered {recovered} cleaner {cleaner.AIType}");
             Assert.True(gone.All(g => g), string.Join(",", gone));
             Assert.True(cleanerTired);
+            // No cure was lost or booked twice while the doctor rested and the closet was built.
+            cures.AssertBooked();
             ModuleLocator.UI.CloseAllWithOut<GameMainView>();
 
             bool Observe()
